The clash animation in MuscleStrongImpactEffect is hard to tune. Its four frames are written out as four long branches that repeat the same activate, depth, position and scale statements, and the loop length is a separate hard-coded 4. Adjusting a pose, reordering sprites or adding a frame means editing several statements and keeping them in step by hand. Each frame should be described once, compactly, in a single place, with the loop length following from it. What plays today must stay exactly the same: sprites, layering, offsets, scales, spin, sound and frame order.

SetFrame is where the whole clash is drawn. It hides the six character sprites, sets the spin sprite name from the frame number, and then goes through an if/else chain with one branch per frame. Each branch turns on three sprites and gives each a depth, and some of them also get a local position or a local scale. The last branch plays SE_122 as well.

The trouble is that the choreography is buried in statements. To learn what frame 2 looks like I have to read ten statements across three sprites and work out the layering from the depth numbers. The differences between frames, which are what anyone tuning the effect cares about, are a handful of numbers: an offset of 12 or 6, a scale of 1.1 or 1.05, and who stands in front.

There is also a second source of truth. Update wraps count when it reaches 4, and nothing ties that 4 to the chain. If someone writes a fifth branch and forgets the bound, the branch never runs. If someone raises the bound without writing a branch, HideAll runs, nothing is shown again, and both characters vanish for one beat. Neither mistake causes an error.

The existing comments show how awkward this form is. Frame 2 is labelled as both slightly down, yet all three of its sprites get an upward offset of 6. For the chr1 attack sprite that is a drop from 12, but for the chr2 body and head it is a rise from frame 1, where they get no offset. With the numbers side by side, such a label is easy to check, so I reword those two labels to say what the values do.

Looking at the four branches together, they share one shape. Every frame shows exactly three sprites, at depths 102, 103 and 104, with no gaps or ties. Every position is Vector3.up times a number and every scale is Vector3.one times a number. A frame is therefore an ordered list of poses, each pose being a sprite, a rise and a uniform scale, plus a spin name and whether the hit sound plays. Depth need not be stored, since it follows from the order in the list.

I considered a smaller step: keep the branches and pull the repeated statements into a helper that takes sprite, depth, rise and scale. That shortens the chain, but it leaves the depths hand-numbered and the 4 in Update disconnected, and those are the parts most likely to slip. Once the helper exists, its calls are already rows of data, so I go the rest of the way and make them a list.

The other option is to expose the frames in the inspector. That would suit an artist, but it makes the poses part of the prefab's serialized data, and prefab values could then silently override what the code says. It is a larger commitment than the need calls for. Private nested classes keep everything inside this component and can be opened up later if someone wants that.

The list has to refer to the serialized sprite fields, so it cannot be static, and a field initializer cannot read other instance fields. The spriteList property already solves this by building itself on first access, and I follow that pattern. First access now comes from Update, when count is compared with the number of frames, and by then the serialized references are in place. The objects are created once per component, so there is no allocation per beat. As with spriteList, the sprite references are fixed from then on.

One detail needs care. Today a sprite without an offset gets no write to localPosition at all; it keeps whatever Identify leaves on its transform. Identify probably resets the transform to zero offset and unit scale, which would make writing those values harmless, but I would rather not depend on that. A pose therefore writes position only when its rise is not 0, and scale only when its scale is not 1. The comparisons are safe because the values are literals passed straight through, never computed.

Take frame 1 as an example. Under the present lines, chr2BodySprite gets depth 102, chr2HeadSprite 103, and chr1AttackSprite 104 with a local position of (0, 12, 0) and a scale of 1.1 on every axis, while the spin is "spin_001". Under the new lines the list holds those three sprites in that order, so the depths come out as 102 plus 0, 1 and 2. Only the third pose has a rise and a scale, 12 and 1.1, so it alone gets those writes, and the spin name is the same string.

Frame 2 is the useful check on ordering, because there the chr1 attack sprite sits between the two chr2 sprites. Today chr2BodySprite is at 102, chr1AttackSprite at 103 and chr2HeadSprite at 104, each raised by 6, with only the attack sprite scaled, to 1.05. The list keeps that interleaving: body, attack, head. Grouping the poses by character would look tidier and would be wrong, so the list's summary says that poses run back to front.

The spin name moves into each frame as a full string. Building it from the number works for indices 0 to 3, but it ties the number of clash frames to the number of spin sprites. With the name in the data, an extra frame can reuse an existing spin sprite. The sound becomes a flag on the frame, set only for the last one, and it still plays after the sprites are placed. I keep the SE_122 call itself in SetFrame, since a pose or a frame description has no business reaching for the sound manager.

Timing is left alone. Update still resets deltaTime to zero on each beat and still increments count before showing anything, so the first frame shown is index 1 and the order stays 1, 2, 3, 0. Dropping the leftover time is arguably imprecise, but changing it would alter the rhythm of the clash and of its sound, which is a separate decision. The giant swing special attaches this component through SpSkillEffect, and nothing it relies on there changes, because every new member is private.

A test should pin down the visible state for each of the four frames: which three sprites are active, their depths, local positions and scales, and the spin name. It should then step through one full loop and confirm that the order is 1, 2, 3, 0 and that the sound is requested once, on index 3. A second loop is worth including, because chr2BodySprite and chr2HeadSprite are raised by 6 in frame 2 and get no offset when frame 1 comes round again, and that is where a missed reset would show up.

@@ -1,6 +1,7 @@
 /*
  * Holds three view components. A letter sprite is picked by a clamped index, and a volcano sprite
- * swaps between its normal and erupting names. A looping four-frame clash shows two characters.
+ * swaps between its normal and erupting names. A looping clash shows two characters; its frames
+ * are listed as data, and the loop is as long as that list.
  * The letter and volcano each expose a RenderQueue that pins their panel to a fixed starting
  * queue, plus an alpha pass-through. MuscleStrongImpactEffect advances its frame from Update on a
  * timer that shortens every frame down to minSpeed. SetChrStatus loads both characters' atlases
@@ -101,6 +102,50 @@
 	//second chr attack
 	[SerializeField] private UISprite chr2AttackSprite;
 
+	/// <summary>
+	/// One character sprite as it appears in one frame. Rise is the local upward offset and Scale
+	/// the uniform local scale. A Rise of 0 or a Scale of 1 is not written to the transform.
+	/// </summary>
+	private class SpritePose
+	{
+		private readonly UISprite sprite;
+		private readonly float rise;
+		private readonly float scale;
+
+		public SpritePose(UISprite sprite, float rise = 0f, float scale = 1f)
+		{
+			this.sprite = sprite;
+			this.rise = rise;
+			this.scale = scale;
+		}
+
+		public void Show(int depth)
+		{
+			sprite.gameObject.SetActive(true);
+			sprite.depth = depth;
+			if (rise != 0f) {
+				sprite.gameObject.transform.localPosition = Vector3.up * rise;
+			}
+			if (scale != 1f) {
+				sprite.gameObject.transform.localScale = Vector3.one * scale;
+			}
+		}
+	}
+
+	private class ClashFrame
+	{
+		public readonly string SpinSpriteName;
+		public readonly bool PlaysHitSound;
+		public readonly SpritePose[] Poses;
+
+		public ClashFrame(string spinSpriteName, bool playsHitSound, params SpritePose[] poses)
+		{
+			SpinSpriteName = spinSpriteName;
+			PlaysHitSound = playsHitSound;
+			Poses = poses;
+		}
+	}
+
 	private List<UISprite> _spriteList;
 	/// <summary>
 	/// Built on first access from the six character sprites. spinSprite is left out, so HideAll
@@ -111,6 +156,38 @@
 		chr1HeadSprite, chr1BodySprite, chr1AttackSprite,
 		chr2HeadSprite, chr2BodySprite, chr2AttackSprite
 	});
+
+	//depth of the rearmost sprite in a frame
+	private const int BackDepth = 102;
+
+	private List<ClashFrame> _frames;
+	/// <summary>
+	/// The clash loop by frame index. Each frame lists its poses back to front. Built on first
+	/// access, because it refers to the serialized sprites.
+	/// </summary>
+	private List<ClashFrame> frames => _frames ?? (_frames = new List<ClashFrame>
+	{
+		//chr2 damage
+		new ClashFrame("spin_000", false,
+			new SpritePose(chr1BodySprite),
+			new SpritePose(chr2AttackSprite, scale: 1.05f),
+			new SpritePose(chr1HeadSprite)),
+		//chr1 attack
+		new ClashFrame("spin_001", false,
+			new SpritePose(chr2BodySprite),
+			new SpritePose(chr2HeadSprite),
+			new SpritePose(chr1AttackSprite, 12f, 1.1f)),
+		//chr1 attack comes down to the height chr2 rises to
+		new ClashFrame("spin_002", false,
+			new SpritePose(chr2BodySprite, 6f),
+			new SpritePose(chr1AttackSprite, 6f, 1.05f),
+			new SpritePose(chr2HeadSprite, 6f)),
+		//chr1 slightly up, chr2 thrown higher in front
+		new ClashFrame("spin_003", true,
+			new SpritePose(chr1BodySprite, 2f),
+			new SpritePose(chr1HeadSprite, 2f),
+			new SpritePose(chr2AttackSprite, 10f, 1.1f))
+	});
 	
 	/// <summary>
 	/// Seconds per frame. Update lowers it by speedDecrease per second and clamps it to [minSpeed,
@@ -126,11 +203,12 @@
 	{
 		deltaTime += Time.deltaTime;
 		// deltaTime is reset to zero rather than reduced by speed, so any time past the threshold
-		// is dropped. count runs 1, 2, 3, 0, so the first frame shown is 1.
+		// is dropped. count is raised before it is used, so the first frame shown is 1 and frame 0
+		// comes after the last one.
 		if (deltaTime >= speed) {
 			deltaTime = 0;
 			count++;
-			if (count >= 4) {
+			if (count >= frames.Count) {
 				count = 0;
 			}
 			
@@ -140,6 +218,7 @@
 		speed = Mathf.Clamp(speed - speedDecrease * Time.deltaTime, minSpeed, 1);
 	}
 
+	//index into frames
 	private int count;
 	
 	private float deltaTime;
@@ -176,6 +255,10 @@
 		chr2AttackSprite.spriteName = "damage_head";
 	}
 
+	/// <summary>
+	/// Hides the six character sprites and calls Identify on each transform, so a pose only has to
+	/// write the offset or scale it actually uses.
+	/// </summary>
 	private void HideAll()
 	{
 		spriteList.ForEach(aSprite =>
@@ -187,66 +270,19 @@
 	
 	private void SetFrame(int frame)
 	{
-		// Each frame starts with all six sprites hidden, so a branch lists only the sprites it
-		// shows. Depths 102 to 104 order them back to front.
+		// Each frame starts with all six sprites hidden, so its poses list only the sprites it
+		// shows. Depths count up from BackDepth in list order.
 		HideAll();
 		
-		// Frames 0 to 3 give "spin_000" to "spin_003".
-		spinSprite.spriteName = "spin_00" + frame;
-		
-		if (frame == 0) {
-			//chr2 damage
-			chr1BodySprite.gameObject.SetActive(true);
-			chr1BodySprite.depth = 102;
-			chr2AttackSprite.gameObject.SetActive(true);
-			chr2AttackSprite.depth = 103;
-			chr2AttackSprite.gameObject.transform.localScale = Vector3.one * 1.05f;
-			chr1HeadSprite.gameObject.SetActive(true);
-			chr1HeadSprite.depth = 104;
-		}
-		else if (frame == 1) {
-			//chr1 attack
-			chr2BodySprite.gameObject.SetActive(true);
-			chr2BodySprite.depth = 102;
-			chr2HeadSprite.gameObject.SetActive(true);
-			chr2HeadSprite.depth = 103;
-			chr1AttackSprite.gameObject.SetActive(true);
-			chr1AttackSprite.depth = 104;
-			chr1AttackSprite.gameObject.transform.localPosition = Vector3.up * 12;
-			chr1AttackSprite.gameObject.transform.localScale = Vector3.one * 1.1f;
-		}
-		else if (frame == 2) {
-			//both body and head slightly down
-			
-			chr2BodySprite.gameObject.SetActive(true);
-			chr2BodySprite.gameObject.transform.localPosition = Vector3.up * 6;
-			chr2BodySprite.depth = 102;
-			
-			chr1AttackSprite.gameObject.SetActive(true);
-			chr1AttackSprite.gameObject.transform.localPosition = Vector3.up * 6;
-			chr1AttackSprite.gameObject.transform.localScale = Vector3.one * 1.05f;
-			chr1AttackSprite.depth = 103;
-			
-			chr2HeadSprite.gameObject.SetActive(true);
-			chr2HeadSprite.gameObject.transform.localPosition = Vector3.up * 6;
-			chr2HeadSprite.depth = 104;
-		}
-		else if (frame == 3) {
-			//both body and head slightly up
-			
-			chr1BodySprite.gameObject.SetActive(true);
-			chr1BodySprite.gameObject.transform.localPosition = Vector3.up * 2;
-			chr1BodySprite.depth = 102;
-			
-			chr1HeadSprite.gameObject.SetActive(true);
-			chr1HeadSprite.gameObject.transform.localPosition = Vector3.up * 2;
-			chr1HeadSprite.depth = 103;
-
-			chr2AttackSprite.gameObject.SetActive(true);
-			chr2AttackSprite.depth = 104;
-			chr2AttackSprite.gameObject.transform.localPosition = Vector3.up * 10;
-			chr2AttackSprite.gameObject.transform.localScale = Vector3.one * 1.1f;
-			// Played on every pass through frame 3, so the sound repeats faster as speed shrinks.
+		var current = frames[frame];
+		spinSprite.spriteName = current.SpinSpriteName;
+		
+		for (var i = 0; i < current.Poses.Length; i++) {
+			current.Poses[i].Show(BackDepth + i);
+		}
+		
+		if (current.PlaysHitSound) {
+			// Played on every pass through the frame, so the sound repeats faster as speed shrinks.
 			Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_122, 1f);
 		}
 	}
